The model mapping test accepts any SqlException as proof that a model's query went to SQL Server. It never looks at which server and database the context was actually set up for, so a connection string that lost or swapped either one would still pass as long as opening it failed. The test should confirm, for each of the three models, that the context points at the server and database it was given. It should also confirm that two contexts of the same model with different targets each keep their own. All existing checks stay.

The helper AssertReachesSqlServer does two things today. It checks that the query's SQL mentions an expected table, and it checks that running the query throws an EntityException whose inner exception is a SqlException. The first check proves the mapping loads. The second proves that the SqlClient provider tried to open something. Neither says what it tried to open, although the test goes to the trouble of picking an unused port on 127.0.0.1 and a database name, and passes both to GetAdoConnectionString.

That leaves a real gap, because failure is the expected outcome here. A failed connection looks much the same whether the target is right or wrong. Suppose the port is 50123 and the server part gets lost on the way into the Entity Framework connection string. The query would then probably still end in a SqlException from some default target, and the present assertions would accept it. The same holds if only the database name were dropped: nothing listens on the port, so the database is never reached and its name is never put to use.

The information needed is already at hand without opening anything. An ObjectQuery exposes its Context, the context's Connection is an EntityConnection, and that wraps the provider connection as StoreConnection, whose DataSource and Database properties report what the connection string asked for. Comparing these with the values the test passed in closes the gap. With the example above, the new check compares "127.0.0.1,50123" with an empty DataSource and fails, while a correctly built context yields the same string on both sides and goes on to the existing exception check.

I considered reading the target out of the SqlException instead, but its message text varies between runtimes and is a poor thing to pin. I also considered parsing the ado string with a SqlConnectionStringBuilder and comparing against that. It would miss a fault in GetAdoConnectionString itself, since the expected value would come from the code under test. So the expected server and database have to be the test's own values. I hold them in two static members that both the connection string and the helper use, which keeps the three existing calls exactly as they are. The database name becomes a neutral one; since nothing answers on the port, its value matters only to the comparison.

One more case deserves a check while the target is being looked at: two contexts of one model, alive together, built for different targets. If anything along the way remembered the first connection string per model name, every single-target assertion would still pass. I build two CoreModelEntities contexts, one for the regular target and one for port 1 with the database "OtherDatabase", and check each against its own values. Port 1 is a fixed choice because the unused port comes from the system's dynamic range and should never collide with it. No query runs on this pair, so it adds no waiting on a connection attempt.

This block belongs inside the existing fact, after EntityResources.Register has run, rather than in a fact of its own. A separate test would have to call Register again, and whether that is safe to repeat still has to be checked. The comparison itself goes in a small helper taking an ObjectContext, so the pair of contexts and the query path share it. In AssertReachesSqlServer it runs before the query does, so a wrong target is reported as a plain mismatch of server or database, not hidden behind whatever exception the attempt to connect produces.

What this pins down is the target, and only that. The login, the password and the last argument of 5 remain unchecked, and I leave them so because the gap here is about where the query goes. The table and exception assertions keep their strictness, and the summary comment has to say that the server and database are now part of what the test promises. The only new import is System.Data.EntityClient, for EntityConnection.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,17 +15,33 @@
 {
     public class ModelMappingTests
     {
+        // The target every model's context is given; nothing listens on the port.
+        private static readonly string Server = "127.0.0.1," + UnusedPort();
+        private const string Database = "ModelMapping";
+
         /// <summary>
         /// Each model's context is built from the connection string the runtime makes
         /// ("metadata=res://*/&lt;Model&gt;.&lt;Container&gt;.csdl|.ssdl|.msl"): its query compiles to
         /// SQL over the mapped tables, and running it goes on to open SQL Server (nothing listens).
+        /// The context points at the server and database its connection string was made for.
         /// </summary>
         [Fact]
         public void EachModelLoadsItsMappingAndItsQueryGoesToSqlServer()
         {
             // Mono's System.Data.Entity lacks its own schemas and SqlClient manifest: the tools' start hands them over.
             EntityResources.Register();
-            string ado = ConnectionFactory.GetAdoConnectionString("127.0.0.1," + UnusedPort(), "vCAC", false, "sa", "secret", 5);
+            string ado = ConnectionFactory.GetAdoConnectionString(Server, Database, false, "sa", "secret", 5);
+
+            // Two contexts of one model, alive together: each keeps the target it was given.
+            const string otherServer = "127.0.0.1,1";
+            const string otherDatabase = "OtherDatabase";
+            string otherAdo = ConnectionFactory.GetAdoConnectionString(otherServer, otherDatabase, false, "sa", "secret", 5);
+            using (var context = new CoreModelEntities(ConnectionFactory.GetEntityFrameworkConnectionString("CoreModel.CoreModelEntities", ado)))
+            using (var otherContext = new CoreModelEntities(ConnectionFactory.GetEntityFrameworkConnectionString("CoreModel.CoreModelEntities", otherAdo)))
+            {
+                AssertConnectsTo(context, Server, Database);
+                AssertConnectsTo(otherContext, otherServer, otherDatabase);
+            }
 
             using (var context = new RepositoryModelEntities(ConnectionFactory.GetEntityFrameworkConnectionString("RepositoryModel.RepositoryModelEntities", ado)))
             {
@@ -46,9 +63,20 @@
             }
         }
 
+        private static void AssertConnectsTo(ObjectContext context, string server, string database)
+        {
+            var store = ((EntityConnection)context.Connection).StoreConnection;
+            Assert.Equal(server, store.DataSource);
+            Assert.Equal(database, store.Database);
+        }
+
         private static void AssertReachesSqlServer<T>(IQueryable<T> query, string table)
         {
-            Assert.Contains(table, ((ObjectQuery)query).ToTraceString());
+            var objectQuery = (ObjectQuery)query;
+            Assert.Contains(table, objectQuery.ToTraceString());
+
+            // The SqlException below would come from a wrong server just as well.
+            AssertConnectsTo(objectQuery.Context, Server, Database);
             var e = Assert.Throws<EntityException>(() => query.ToList());
             Assert.IsType<SqlException>(e.InnerException);
         }
